When several invoices are overdue, the late-fee notifications are shown to players strictly one at a time. Each player's notification for a fee gets its own five-second pause before the next player's. With two overdue invoices and three players, the day stalls for thirty seconds before play resumes, and most players sit waiting while someone else reads the same message. Every player should see a given late fee at the same moment, so the wait grows with the number of overdue invoices and not with the number of players. This should become the default. The old one-after-another behaviour should stay available as an inspector option for anyone who prefers it.

Today, for every invoice past its due day, the class charges the fee, records it in the statistics, and then loops over all players. It adds one notification action per player to a single flat list. The coroutine walks that list, runs each action and waits `NOTIFICATION_DURATION` seconds after it. Only then does it invoke `onNotificationsComplete`. The total wait is therefore invoices times players times five seconds, and the doc comment on the coroutine states that 2 invoices with 3 players take 30 seconds. Nothing is gained by the serialisation. Each RPC goes to a different player's `PlayerNotificationRPC`, so showing the same fee to everyone at once does not cause any overlap on a single screen.

The cause is how the queue is built. The unit of the chain is one player's notification, when it should be one invoice. The waiting logic in `ExecuteNotificationChain` is fine as it is. It pauses once per queued action. So I keep the coroutine unchanged and change what counts as an action. I also leave the charging, the statistics call and the log line untouched. Only the notification queueing moves.

I move the per-player loop into a small private helper that receives the list, the invoice guid and the fee. The helper builds the player actions for that invoice into a local list. In the together mode, it queues a single action that runs all of those player actions. Otherwise it appends them one by one, which reproduces today's queue exactly. The capture comment goes with the loop, and it is still true: `player`, `invoiceGuid` and `lateFee` are captured per iteration and per call. The new choice is a serialized inspector field, `_notifyPlayersTogether`, with a tooltip. It defaults to true because the task asks for the simultaneous behaviour by default. `SerializeField` and `Tooltip` come from UnityEngine, which the file already imports, so no new import is needed.

I considered an alternative that the code itself suggests: shrinking the wait, for example dividing `NOTIFICATION_DURATION` by the player count. That would still stagger the players, and it would cut each player's reading time short. The RPC also passes `NOTIFICATION_DURATION` as the on-screen duration, so the pause and the display time should stay equal. Another option is to change the coroutine to take groups of actions. That would change its signature and push the grouping decision into playback. Building the grouping into the queue keeps the coroutine a plain "run, then wait" loop.

One edge case matters. If there are no players, the current code queues nothing for that invoice, so nothing is waited for. A naive grouped version would still queue an empty group action and wait five seconds for nobody. The helper therefore returns early when it has collected no player actions. That keeps the zero-player case identical in both modes. With nothing queued at all, the callback still runs straight away, as the coroutine's comment says.

Here are two example inputs. First, two overdue invoices and three players. Currently that queues six actions and waits 30 seconds before `onNotificationsComplete`. With the new default it queues two actions. The first sends all three RPCs for the first invoice and waits 5 seconds, then the second does the same, for 10 seconds in total. With the option switched off, it queues six actions and takes 30 seconds, as today. Second, one overdue invoice with an amount due of 999 and one player. The fee is still 199, because `CalculateLateFee` is untouched. One action is queued in either mode, and the wait is 5 seconds before and after the change.

The order of notifications stays invoice by invoice, in the order `DailyInvoices.Instance.All()` returns them. Within one group, players receive their RPCs in the order `GetAllPlayers` yields them, all in the same frame. The time keeping code calls `CheckAndChargeOverdueInvoicesThenCall` with its continuation, and that signature does not change. The caller keeps working and simply gets its callback sooner when there is more than one player. The money charged and the statistics tracked are the same in both modes.

Two comments become false and need mending. The header says fees are shown "one notification at a time", so it now describes the default and mentions the inspector option. The coroutine's doc comment gives the 30-second example, so it now states 10 seconds in together mode and 30 seconds in sequential mode. The helper gets its own summary explaining that the pause is paid once per invoice in together mode and that nothing is queued without players.

A test should pin down the following. With three players and two overdue invoices in together mode, the chain holds two actions, and running the first one calls the RPC on all three players with the same guid and fee. With the option off, it holds six actions, one RPC each. With zero players, it holds no actions in either mode and the callback fires immediately. The total charged through `SpendMoney` should match across modes.

@@ -1,6 +1,7 @@
 /*
  * Charges a late fee for every daily invoice whose due day has passed, then shows each fee to
- * every player, one notification at a time, before calling back.
+ * every player before calling back. By default all players see a fee at the same time and the
+ * fees follow one after another; an inspector option restores one notification at a time.
  * CheckAndChargeOverdueInvoicesThenCall does the charging and queues notification actions; a
  * coroutine plays them with a fixed pause after each.
  */
@@ -27,6 +28,10 @@
         private const bool LOGS_ENABLED = true; // Enable logging
         private const int NOTIFICATION_DURATION = 5; // seconds
 
+        [SerializeField]
+        [Tooltip("Show each late fee to all players at once instead of one player after another")]
+        private bool _notifyPlayersTogether = true;
+
         protected override void OnInitializeInStore()
         {
             Instance = this;
@@ -48,11 +53,7 @@
                     Money.Instance.SpendMoney(lateFee);
                     Statistics.Instance.TrackInvoiceLateFee(lateFee);
 
-                    foreach (var player in _playerManager.GetAllPlayers())
-                    {
-                        // Each lambda captures this iteration's player, id and fee.
-                        notificationActions.Add(() => player.GetComponent<PlayerNotificationRPC>().RPC_ShowNotification_InvoiceOverdue(invoiceGuid, lateFee, NOTIFICATION_DURATION));
-                    }
+                    QueueNotifications(notificationActions, invoiceGuid, lateFee);
 
                     SLog.Debug($"Charged {Money.Instance.Format(lateFee)} for overdue invoice: {invoiceGuid}");
                 }
@@ -63,7 +64,8 @@
 
         /// <summary>
         /// Waits the full notification duration after each action, so 2 overdue invoices with 3
-        /// players take 30 seconds; with nothing queued the callback runs straight away.
+        /// players take 10 seconds when players are notified together and 30 seconds when they are
+        /// notified one after another; with nothing queued the callback runs straight away.
         /// </summary>
         private IEnumerator ExecuteNotificationChain(List<Action> notificationActions, Action onNotificationsComplete)
         {
@@ -81,5 +83,35 @@
             // The cast truncates toward zero: an amount of 999 gives a fee of 199.
             return (int)(amountDue * 0.2); // 20% of the amount due 
         }
+
+        /// <summary>
+        /// Queues the overdue notifications for one invoice. When players are notified together, all
+        /// players' RPCs form a single step of the chain, so the pause is paid once per invoice;
+        /// otherwise each player gets a step of their own. Nothing is queued without players.
+        /// </summary>
+        private void QueueNotifications(List<Action> notificationActions, string invoiceGuid, int lateFee)
+        {
+            List<Action> playerActions = new List<Action>();
+
+            foreach (var player in _playerManager.GetAllPlayers())
+            {
+                // Each lambda captures this iteration's player, id and fee.
+                playerActions.Add(() => player.GetComponent<PlayerNotificationRPC>().RPC_ShowNotification_InvoiceOverdue(invoiceGuid, lateFee, NOTIFICATION_DURATION));
+            }
+
+            if (playerActions.Count == 0)
+            {
+                return;
+            }
+
+            if (_notifyPlayersTogether)
+            {
+                notificationActions.Add(() => playerActions.ForEach(playerAction => playerAction()));
+            }
+            else
+            {
+                notificationActions.AddRange(playerActions);
+            }
+        }
     }
 }
